One-shot motion events do not fire exactly once per pass at two key positions. When a looping motion wraps and lands exactly on an event's key, the event fires on that frame and again on the next. An event on the motion's last key does not fire when playback reaches that key, only on a later wrap, so a motion that stops on its end never triggers it. Each should fire once per pass. An end-key event should fire on arrival and not again on the wrap. Sounds and effects otherwise double up or go missing.

The one-shot test decides a hit from two keys, the current one and the previous one. Going forward it accepts m_Key when it is at or after old_key and strictly before now_key. Going backward it assumes the motion has wrapped, and accepts m_Key when it is at or before now_key, or at or after old_key. The two branches disagree about who owns the key that playback has just landed on. Forward play leaves it for the next frame, while the wrap claims it immediately.

That disagreement is the double hit. Take m_Key 2 with old 58 and now 2. The wrap branch asks whether 2 is at most 2 and fires. On the next frame old is 2 and now is, say, 4, and the forward branch finds 2 at or after 2 and below 4, so it fires again. The likeliest place to meet this is an event at rate 0 on a loop that returns exactly to its start key, where each such loop would trigger the handler twice.

The missing hit comes from the same half-open rule at the other end. Take a motion whose end key is 60, an event with m_Key 60, and a step from 58 to 60. The forward branch needs 60 to be below 60, so nothing fires. If the motion then wraps from 60 to 1, the event fires late through the old_key side of the wrap test. If playback holds on the last key, there is no later step that could pass it, and the event is lost for good.

I keep the forward rule as the base and make the wrap follow it, so each frame covers its old key and leaves its new key to the next one. With a strict comparison in the wrap, old 58 and now 2 no longer hit m_Key 2, and the step from 2 to 4 does, once. Keys 1 and 59 still hit on that wrap, and 30 still does not. The opposite convention, owning the new key and dropping the old one, would also stop the double hit, but an event on the start key would then be missed whenever playback begins there, which is a worse trade.

The end key needs its own exception, because there may be no next frame to leave it to. When a forward step reaches the end key and m_Key is at or past it, the event fires at once. The wrap must then not claim it again, so the old_key side applies only when old_key is still before the end. With end 60, the step from 58 to 60 now hits m_Key 60, and the wrap from 60 to 1 does not. If playback skips the end and goes from 58 to 2, the wrap still catches m_Key 60, since 58 is before 60.

The comparison has to be at or past the end rather than equal to it. Rate2Key adds 0.001 to a key with a fractional part, so an end key of 9.5 at rate 1 gives about 9.501. A step from 9 to 9.5 must count that as the end, and it does. Testing for equality would miss exactly these motions, and changing the nudge itself would move keys for every event whose key has a fractional part. I note the overshoot in the comment on Rate2Key, because the hit test now relies on it being harmless.

Two timing changes are noticeable to handlers. An event landed on by a wrap fires one frame later than its first hit does today, and an end-key event on a loop that touches its end fires on arrival instead of on the wrap. An event that is held off while the end is reached is not made up for on the wrap, which I accept as the meaning of being off. The event list adds up the return codes, and none of them change, since only the hit flag is affected.

Tests should count handler calls over whole sequences rather than single steps: 58, 2, 4 with m_Key 2 gives one call; 58, 60, 1 with end 60 and m_Key 60 gives one call, on the first step; 58, 60, 60 gives one as well, which relies on an unmoved key returning before the hit test, as it probably does. The direct wrap from 58 to 2 with m_Key 60, and the 9.5 end key, complete the set.

@@ -2,7 +2,8 @@
 /// Holds one event tied to a motion key. SetRate and SetRate2 turn a 0–1 rate into key positions
 /// through Rate2Key, so SetMotionKey (which calls Update) must run before the rates mean anything.
 /// Each frame ExecMotionEvent compares the current and previous key. A one-shot event calls
-/// ExecEvent when playback crosses m_Key. A continuation event (m_Rate2 &gt;= 0) calls
+/// ExecEvent once per pass, on the step that moves past m_Key, or on arrival when m_Key is the
+/// end key of the motion. A continuation event (m_Rate2 &gt;= 0) calls
 /// ExecLoopEvent while inside [m_Key, m_Key2] and ExecLoopOffEvent outside it. A forever event
 /// calls ExecLoopEvent on every call. All handlers go to m_pEvent, which is set from outside.
 /// </summary>
@@ -145,25 +146,35 @@
                 return 0;
             }
 
+            // Each frame covers its old key and leaves its new key to the next frame, so one pass
+            // never fires twice. The end key is the exception: playback may stop there, so it
+            // counts on arrival.
+            float end_key = m_pMotionKey.end_key;
             int hit_f = 0;
             if (now_key > old_key)
             {
                 // Forward play fires when m_Key lies in [old_key, now_key). With old 10, now 12:
-                // m_Key 11 fires, and m_Key 12 waits for the next frame.
-                if (m_Key < now_key && m_Key >= old_key)
+                // m_Key 11 fires, and m_Key 12 waits for the next frame unless 12 is the end key.
+                if (now_key >= end_key && m_Key >= end_key)
                 {
                     hit_f = 1;
                 }
+                else if (m_Key < now_key && m_Key >= old_key)
+                {
+                    hit_f = 1;
+                }
             }
             else
             {
                 // Going backward is treated as a wrap past the end. With old 58, now 2: m_Key 1 or
-                // 59 fires, and m_Key 30 does not.
-                if (m_Key <= now_key)
+                // 59 fires, m_Key 30 does not, and m_Key 2 waits for the next frame.
+                if (m_Key < now_key)
                 {
                     hit_f = 1;
                 }
-                else if (m_Key >= old_key)
+                // When old_key is already at the end, an end key event fired on arrival there and
+                // must not fire again on the wrap.
+                else if (m_Key >= old_key && old_key < end_key)
                 {
                     hit_f = 1;
                 }
@@ -326,7 +337,8 @@
     /// <summary>
     /// Linear map start_key + rate*(end_key-start_key). A result with a fractional part over 0.0001
     /// gets 0.001 added, e.g. start 0, end 10, rate 0.25 gives 2.5 then 2.501. Without a motion key
-    /// it returns 0.
+    /// it returns 0. If end_key itself has such a fractional part, rate 1 gives a key 0.001 past
+    /// end_key, and ExecMotionEvent counts that key as the end.
     /// </summary>
     protected float Rate2Key(float rate)
     {
